A filter clog part cannot say whether its calculated pressure-loss value still belongs to the sensor reading it holds. Once CalcValue is assigned, IsValidCalcValue stays true through every later temperature, threshold or fan mode, so an outdated result looks fresh. Restoring a part from XML adds to this: a part saved with no calculated value comes back marked valid with 0.

Callers need to be able to ask whether the value matches the current, usable reading. A restored part must keep its saved validity, but its value must not count as current until it is recalculated. IsValidCalcValue and CalcValue otherwise behave as today, and the XML layout stays the same.

The part keeps a calculated pressure-loss value in _calc_value and a flag for it in _is_valid_calc_value. The CalcValue setter stores the value and sets the flag to true, and the existing comment says that only setting IsValidCalcValue to false clears it. The flag therefore answers one question: has a value been assigned since the last explicit reset? It says nothing about the sensor reading that produced the value.

That matters because the reading changes independently of the value. The code that queries the projector writes CommandValid, SensorTemperature, SensorThreshold and Fanmode on the same object, while the calculator only proceeds when the command is valid and the fan mode is the high one. A new reading can therefore probably arrive without a new calculation, and the old result then sits beside sensor values it was not calculated from.

Take a part with a normal command, temperature 40, threshold 60 and fan mode 'H', and assign 12.5 to CalcValue. If the temperature then becomes 55, the present lines still give IsValidCalcValue as true and CalcValue as 12.5, and the object offers nothing to reveal the mismatch. With the new lines those two properties give the same answers, but IsCalcValueCurrent returns false. If the temperature returns to 40, it returns true again.

The second problem comes from the same setter. The class that holds the parts declares this type with XmlInclude, so parts are probably saved and loaded through XmlSerializer, which restores an object by calling its public setters in the order of the elements. IsValidCalcValue is declared before CalcValue, so its element is normally written and read first. The setter of CalcValue then runs and overwrites the flag that has just been restored.

A part that has never been calculated shows this clearly. The public constructor leaves the flag false and the value 0, so the document holds false for IsValidCalcValue and 0 for CalcValue. Reading it back today sets the flag to false, then assigns 0, and the flag ends up true. That is exactly the case the constructor comment wants to avoid, namely the initial 0 being taken as a computed pressure loss. With the new lines the restored part has false and 0.

These two problems belong together, because both treat an assignment as proof of a fresh calculation. If I add a check for a current value and leave restoring as it is, loading a part would record the loaded reading as the basis of the loaded value. The check would then return true for a value whose origin nobody knows. So I separate calculating from restoring first, and build the check on top of that separation.

For the separation I mark CalcValue with XmlIgnore and add StoredCalcValue, which carries the element name CalcValue. Its setter stores the number and forgets any recorded conditions, but leaves the validity flag alone. The result no longer depends on the order of the two elements. I place it directly after CalcValue so that the element should also keep its position in the written document. It has to be public because XmlSerializer only handles public members, and its remarks say that other code should use CalcValue.

Moving the declaration of CalcValue above IsValidCalcValue looks cheaper, but it only changes the order in newly written documents. A document that is already saved with the flag first would still come back with the flag forced to true. Changing the CalcValue setter so that it no longer sets the flag is no option either, since the code that assigns a result probably relies on that to make it valid.

For the check itself I record the temperature, threshold and fan mode when CalcValue is assigned, and compare them with the current fields on request. The alternative is to mark the value outdated inside each sensor setter. That works badly with the query code, which first sets CommandValid to Invalid and then sets it again from the answer. A mark made in that setter would make every value outdated on every query, even when the reading is identical. Comparing recorded values gives the right answer once the query has finished.

I do not clear IsValidCalcValue automatically when the reading changes. Existing callers may deliberately keep using the last known pressure loss while the fan runs in another mode, and they would suddenly lose it. The new property is an additional question, so a caller that never asks it notices no difference on a live part. The only altered answer for existing callers is the validity of a restored part.

The command state is not recorded but tested directly: the value counts as current only while _command_valid is Normal. When a query fails, the sensor fields may still hold the previous numbers, and equal numbers would otherwise suggest a confirmed reading. The fan mode is compared without regard to case, because the calculator upper-cases the mode before it tests it. 'h' and 'H' therefore describe the same condition.

Setting IsValidCalcValue to false also drops the recorded conditions. Without that, a caller could reset the flag, set it back to true by hand, and get a current value without any calculation. Because conditions are recorded only together with a true flag and dropped together with a false one, IsCalcValueCurrent does not need to test the flag separately. Setting the flag to true by hand records nothing, so the value is valid but not current.

The recorded conditions are marked NonSerialized, since the class is Serializable and I do not want to alter its binary shape. They are private fields, so XmlSerializer ignores them, and it also skips IsCalcValueCurrent because that property has no setter. A restored part consequently has no conditions and reports its value as not current until the next assignment to CalcValue. One small difference remains for a document that has a CalcValue element but no IsValidCalcValue element: it now restores as invalid, where today it becomes valid. The class writes both elements itself, so I accept this.

Tests should pin down the round trip first: a new part stays invalid with 0, and a part with 12.5 comes back valid with 12.5 but not current. The written document should contain one CalcValue element and none named StoredCalcValue. A document with the two elements in reverse order should give the same result. For a live part, the tests should change the temperature, threshold and fan mode one at a time, restore each one, switch the command to Invalid and back, and assign 0 to confirm that it still counts as a calculated value. A last case should reset the flag, set it to true by hand, and expect the value not to be current.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Serialization;
 using TALTEREL.ModelInformation;
 
 namespace TALTEREL.ProjectorInformation
@@ -6,6 +7,10 @@
     /// <summary>
     /// フィルター詰まり部品の情報クラス
     /// </summary>
+    /// <remarks>
+    /// IsValidCalcValue tells whether a pressure-loss value has been calculated at all.
+    /// IsCalcValueCurrent tells whether that value still belongs to the sensor reading held now.
+    /// </remarks>
     [Serializable]
     public class FilterClogPartsData : UpperLimitPartsData
     {
@@ -46,6 +51,19 @@
         private double _calc_value;       //計算済み圧損値
 
         /// <summary>
+        /// Sensor reading that _calc_value was calculated from. It is not saved with the part, so a
+        /// restored value has no conditions until the next calculation.
+        /// </summary>
+        [NonSerialized]
+        private bool _has_calc_conditions;  // 計算条件保持フラグ
+        [NonSerialized]
+        private int _calc_temperature;      // 計算時のセンサ温度
+        [NonSerialized]
+        private int _calc_threshold;        // 計算時のセンサ閾値温度
+        [NonSerialized]
+        private char _calc_fan_mode;        // 計算時のファン強制モード
+
+        /// <summary>
         /// 指令値有効・無効
         /// </summary>
         public CommandValueInvalid CommandValid
@@ -88,12 +106,21 @@
         public bool IsValidCalcValue
         {
             get { return _is_valid_calc_value; }
-            set { _is_valid_calc_value = value; }
+            set
+            {
+                _is_valid_calc_value = value;
+                if (!value)
+                {
+                    // Setting the flag back to true by hand must not make an old value current.
+                    clearCalcConditions();
+                }
+            }
         }
 
         /// <summary>
         /// 計算済み圧損値
         /// </summary>
+        [XmlIgnore]
         public double CalcValue
         {
             get { return _calc_value; }
@@ -103,6 +130,41 @@
                 // IsValidCalcValue to false clears the flag.
                 _calc_value = value;
                 _is_valid_calc_value = true;
+                captureCalcConditions();
+            }
+        }
+
+        /// <summary>
+        /// 計算済み圧損値（XML保存・復元用）
+        /// </summary>
+        /// <remarks>
+        /// Public only because XmlSerializer needs it; other code uses CalcValue. Restoring a value is
+        /// not a calculation, so IsValidCalcValue is left as it is.
+        /// </remarks>
+        [XmlElement("CalcValue")]
+        public double StoredCalcValue
+        {
+            get { return _calc_value; }
+            set
+            {
+                _calc_value = value;
+                clearCalcConditions();
+            }
+        }
+
+        /// <summary>
+        /// 計算済み圧損値が現在のセンサ情報に対応しているかの判定
+        /// </summary>
+        public bool IsCalcValueCurrent
+        {
+            get
+            {
+                // Conditions are only held while IsValidCalcValue is true.
+                return _has_calc_conditions
+                    && _command_valid == CommandValueInvalid.Normal
+                    && _calc_temperature == _temperature
+                    && _calc_threshold == _threshold
+                    && Char.ToUpperInvariant(_calc_fan_mode) == Char.ToUpperInvariant(_fan_mode);
             }
         }
 
@@ -111,6 +173,9 @@
         /// </summary>
         private FilterClogPartsData()
         {
+            // For restoring from XML. The value starts invalid, and only a stored IsValidCalcValue
+            // makes it valid.
+            _is_valid_calc_value = false;
 
         }
 
@@ -128,5 +193,24 @@
             _is_valid_calc_value = false;
             _calc_value = 0;
         }
+
+        /// <summary>
+        /// 現在のセンサ情報を計算条件として保持する
+        /// </summary>
+        private void captureCalcConditions()
+        {
+            _calc_temperature = _temperature;
+            _calc_threshold = _threshold;
+            _calc_fan_mode = _fan_mode;
+            _has_calc_conditions = true;
+        }
+
+        /// <summary>
+        /// 計算条件を破棄する
+        /// </summary>
+        private void clearCalcConditions()
+        {
+            _has_calc_conditions = false;
+        }
     }
 }
